Unlocking a farm through the free ad option ends silently: the player gets no confirmation and no direct way into the new farm, while paying for it gives both. The free unlock should finish with the same success message and the same step into the farm, so the player knows it worked.

Both unlock options record the build in the history and call LoadBuildFarmBtn, but they part ways after that. The paid callback goes on to show a dialog with the BuildFarmSuccess text, whose OK option opens FarmMainPanel. The ad callback stops right after the button rebuild, and its own comment says it shows no success dialog. The cause is simply that the closing dialog is written inline in the paid callback and the ad callback has no counterpart.

I could paste the dialog into the ad callback, but two copies of the same ending can drift apart, which is how this gap looks already. I prefer to move the dialog into one small private method that both callbacks call last. The title, text, OK option, priority and sound stay exactly as the paid option has them now, so a paying player notices no difference. The method needs nothing from either callback, so it takes no parameters. The ad callback's comment becomes false with this, so it has to change too.

Take a player who picks 免费解锁 and whose ad callback runs. Under the present lines the history entry is added, the farm button is rebuilt and nothing further appears. Under the new lines the same steps happen, then the success dialog shows, and OK opens FarmMainPanel with OpenMode.TopSwitch. A player who picks the paid option and has enough money gets that dialog both before and after. The free option still deducts no money.

The order matters: the dialog should come after LoadBuildFarmBtn, so the button behind it already reflects the unlock. The ad callback probably runs only once the ad has finished, and I still have to check that the ad flow shows no completion message of its own that would double up. A test should pin down that each option produces exactly one success dialog, that OK opens the farm panel from both, and that the free option leaves the player's money untouched.

@@ -181,6 +181,18 @@
             // destroys.
             btnList.Add(btn.gameObject);
         }
+        private void ShowBuildFarmSuccessDialog()
+        {
+            // Shared ending of the paid and ad unlocks; OK leads straight into the farm.
+            DialogFactory.Dialog(EnumDialogType.Option, EnumDialogStyle.FarmSystem, EnumActivitiesType.Default, EnumAnimType.Zero_Two)
+            .SetTitle(Loc.GS("[FarmMainPanel.BuildFarm]"))
+            .AddText(Loc.GS("[FarmMainPanel.BuildFarmSuccess]"))
+            .AddOption(Constant.LocStr.OK, () =>
+            {
+                CoreHotFix.UI.Open<FarmMainPanel>(OpenMode.TopSwitch);
+            })
+            .Show(EnumDialogPriorityType.Normal , null, EnumSfxAudio.windowExitAudio);
+        }
         private void BuildFarm()        //建设农场
         {
             // The fixed 50000 cost is checked twice: once here to color the price text, and again
@@ -254,24 +266,18 @@
                     // Rebuilding re-reads HoldFarmData so the farm button's icon, label and click
                     // branch follow the new state.
                     LoadBuildFarmBtn();
-                    DialogFactory.Dialog(EnumDialogType.Option, EnumDialogStyle.FarmSystem, EnumActivitiesType.Default, EnumAnimType.Zero_Two)
-                    .SetTitle(Loc.GS("[FarmMainPanel.BuildFarm]"))
-                    .AddText(Loc.GS("[FarmMainPanel.BuildFarmSuccess]"))
-                    .AddOption(Constant.LocStr.OK, () =>
-                    {
-                        CoreHotFix.UI.Open<FarmMainPanel>(OpenMode.TopSwitch);
-                    })
-                    .Show(EnumDialogPriorityType.Normal , null, EnumSfxAudio.windowExitAudio);
+                    ShowBuildFarmSuccessDialog();
                 }).AddAdOption("免费解锁", "农场解锁", () =>
                 {
                     // Ad path: runs the same unlock, rent and history steps but deducts no money
-                    // and shows no success dialog.
+                    // and ends with the same success dialog.
                     string farmNameOld = DatabaseSet.GetDatabase<FarmingSeriesDatabase>().FarmDatabase[0].Farms[0].Name;
                     LifeEventHelper.FarmUnlockModifyEvent(LifePlayer.SelfPlayer, farmData.Name, LifePlayer.SelfPlayer.HukouArea.Region, LifePlayer.SelfPlayer.HukouArea.CityName, farmData.InclueAcresMax, farmData.UpLevelFee, farmData.Level, true);
                     LifeEventHelper.RentFarmLandModifyEvent(LifePlayer.SelfPlayer, farmLandData.GUID, farmLandData.FarmlandType, cityData.GetFarmLandNameByCityName(), Loc.GS("[FarmMainPanel.LandMoudle]") + "1", farmLandData.PriceRange, 2, CustomHelper.RandomInRange(farmLandData.FertilePowerRange), farmLandData.FertilePowerChangeRange, CustomHelper.RandomInRange(farmLandData.PriceRange), 3, false);
                     CurrentLife.HistoryRecordAdd($"我在{LifePlayer.SelfPlayer.HukouArea.CityName}建设了{farmData.Name}");
                     // Same rebuild as the paid path, so the farm button reflects the unlock.
                     LoadBuildFarmBtn();
+                    ShowBuildFarmSuccessDialog();
                 }).AddOption(Constant.LocStr.LetMeThink);
                 // The details dialog offers paid unlock, ad unlock and a let-me-think option that
                 // closes it without changes.
